Make the menu 4 panel's slide survive being interrupted. Today the panel only moves while nextMenuNum and currentMenuNum differ, so a choice taken back halfway leaves it stranded between slots. If the choice moves to a slot the panel has already passed, it jumps there in one frame. It can also run past its slot on a slow frame and stay there if the two numbers agree at that moment. The panel should always travel at its normal speed to the slot of the current choice, from either side, and stop exactly on it.

The panel's movement rests on two numbers it reads from the menuControler component. While nextMenuNum and currentMenuNum differ, Update calls ChangePosition, and that method works out a target x from nextMenuNum and takes one step. When the two numbers agree, nothing moves. That is fine for an undisturbed slide, but it makes agreement of the numbers stand in for arrival of the panel, and those are two separate facts.

The clearest failure is a choice taken back. Start gives a speed of 2000 and a distance of 800, and places the panel at 2400. Suppose currentMenuNum is 1 and nextMenuNum becomes 4, so the target is 0. After one second the panel is at 400. If nextMenuNum now returns to 1, the numbers agree, ChangePosition is no longer called, and the panel stays at 400. Its proper slot for menu 1 is 2400, so it is left half in view over another menu.

The second failure comes from how the direction is chosen. ChangePosition compares the two menu numbers to decide whether it is going forward or backward, and only then looks at where the panel is. With the panel again at 400 and currentMenuNum still 1, let nextMenuNum change from 4 to 3. The target is 800 and the forward branch applies, but 400 is not greater than 800, so the inner branch assigns 800 at once. The panel leaps 400 units in a single frame, where the same distance at 2000 units per second should take a fifth of a second.

The third weakness is smaller and contradicts the comment beside it, which says the panel never overshoots. The step subtracts Time.deltaTime * speed without any limit, and the snap happens only on a following call. With a frame of 0.03 seconds the step is 60 units, so a panel at 20 heading for 0 goes to -40 and is put right one frame later. If the numbers agree before that next call, it is never put right. The header says the panel is full width at x = 0, so a rest at -40 also leaves it slightly narrowed.

All three share one cause: the direction and the end of the slide are inferred from the menu numbers, when the panel's position and its slot already hold the answer. So I want the step to depend on those two alone. Mathf.MoveTowards does precisely this: it moves a value toward a target by at most a given amount, from either side, and returns the target itself when the remaining distance fits in the step. Mathf is part of the Unity engine the class already uses, so it brings in no new dependency.

With that, the forward and backward halves of ChangePosition become one calculation. In the slow frame above, a panel at 20 with a step of 60 lands on 0 in that same frame. In the changed-choice case, a panel at 400 with target 800 moves right by one ordinary step and keeps going until it gets there. The sign of the movement follows from where the slot lies, so there is no combination of numbers and position that still needs a jump.

The stranded case needs something more, because there the method is not called at all. I add a private flag, sliding, and let Update call ChangePosition when the numbers differ or the flag is set. In the example, the panel at 400 then heads back to 2400 at normal speed even though both numbers are 1, and it arrives about a second later.

It is tempting to clear the flag as soon as the panel reaches its slot, but that leaves a hole. If the panel reaches 0 for menu 4 while currentMenuNum is still 1, and nextMenuNum then goes back to 1, the numbers agree and a cleared flag would strand the panel at 0. So the flag stays set until the panel is on its slot and the numbers agree as well. While it waits on the slot, each call simply moves it by zero.

The other obvious route is to drop the flag and move toward the slot every frame regardless of the numbers. I decide against it because Start always places the panel at the slot for menu 1. If the controller ever begins with both numbers equal to something else, the panel stays put today, and an unconditional step would make it drift across at load. With the flag, a panel that has never been asked to move remains where Start puts it.

The comparison that sets the flag is an exact one between floats, which I would normally avoid. Here it is sound, because MoveTowards hands back the target itself on arrival, and I compare the computed value and not a position read back from the transform. The slots are small whole multiples of 800, which a float holds exactly. A frame with Time.deltaTime of 0 leaves a travelling panel where it is and keeps the flag set, so the slide resumes when time does.

The slot formula appears both in Start, with menu 1, and in ChangePosition, with nextMenuNum. Since the slot becomes the one authority on where a slide ends, I put the formula in a small private method and use it in both places. Start still arrives at (4 - 1) * 800 = 2400 for x1. Writing x into localPosition gets a private method too, as Start and the step both need it and y and z must be left alone. The public fields and the public virtual methods keep their names and signatures.

Some differences are noticeable. A slide that would have overshot now ends a frame sooner, and a redirected slide takes time where it used to jump. A direct call to ChangePosition while the numbers agree used to do nothing, and would now step toward the slot; that is probably only ever done from Update, but it is worth checking. The comments about snapping and about stepping only while the numbers differ stop being true, so they have to change along with the code.

The scene code in player/Scene.cs pairs Mode4Instruction with this class by name, and does the same for mode3Instruction, so the class name and its parameterless constructor must stay. The neighbouring panel probably follows the same old movement rule. If so, an uninterrupted slide still looks uniform apart from that last frame, but an interrupted one will show this panel travelling while the other stops or jumps. That deserves a look in the running menu, and the neighbour may want the same treatment afterwards.

A test should drive the two numbers by hand and watch localPosition.x. It should pin down that taking the choice back at 400 returns the panel to 2400, that doing so after it has landed on 0 returns it as well, and that redirecting from 400 to menu 3 never moves it more than one step per frame before it rests at 800. A long frame near the slot should end on exactly 0. Finally, a panel whose numbers have agreed since Start should still be at 2400 after several frames.

@@ -1,7 +1,9 @@
 /*
  * Moves one panel of a horizontally scrolling menu, fixed in the constructor as menu number 4, and
  * narrows it as it leaves the centre. Each frame Update reads nextMenuNum and currentMenuNum from
- * the menuControler component; while they differ, ChangePosition steps the panel toward its slot.
+ * the menuControler component; while they differ, or while a slide is still unfinished,
+ * ChangePosition steps the panel toward its slot. The slide follows nextMenuNum wherever it points,
+ * so it can be redirected or called back halfway, and it always ends exactly on the slot.
  * Update then sets the x-scale from the stored rest width, so the panel is full width at x = 0 and
  * flat at 800 or more away.
  */
@@ -19,6 +21,10 @@
 
 
     private int selfMenuNum;
+
+    // True from the first step of a slide until the panel stands on its slot and the two menu
+    // numbers agree again.
+    private bool sliding;
 
     public GameObject menuControler;
 
@@ -39,23 +45,33 @@
     public virtual void Start () {
         speed = 2000;
         menuDistance = 800;
-        // (4 - 1) * 800 = 2400, the same x that ChangePosition targets when nextMenuNum is 1.
-        x1 = (selfMenuNum - 1) * menuDistance;
+        // (4 - 1) * 800 = 2400, the slot that ChangePosition targets when nextMenuNum is 1.
+        x1 = SlotX(1);
         width = this.transform.localScale.x;
         height = this.transform.localScale.y;
-        float x = x1;
+        MoveTo(x1);
+
+    }
+    
+    // Local x of this panel while menu number menuNum is the chosen one; 0 is the centre.
+    private int SlotX (int menuNum) {
+        return (selfMenuNum - menuNum) * menuDistance;
+    }
+
+    private void MoveTo (float x) {
         UnityEngine.Vector3 temp = this.transform.localPosition;
         temp.x = x;
         this.transform.localPosition = temp;
+    }
 
-    }
-    
     public virtual void Update () {
 
 
 
         var menuControler =  this.menuControler.GetComponent<menuControler>();
-        if(menuControler.nextMenuNum != menuControler.currentMenuNum)
+        // The numbers can agree again before the panel has arrived, for instance when the choice is
+        // taken back halfway. A slide that has begun is finished all the same.
+        if(menuControler.nextMenuNum != menuControler.currentMenuNum || sliding)
         {
 
             ChangePosition();
@@ -89,85 +105,16 @@
 
        
          // Target slot: nextMenuNum 4 gives 0 (centred), 3 gives 800, 2 gives 1600.
-         int x = (selfMenuNum - menuControler.nextMenuNum) * menuDistance;
+         int x = SlotX(menuControler.nextMenuNum);
 
-        if (menuControler.nextMenuNum > menuControler.currentMenuNum )
-        {
-            if(this.transform.localPosition.x > x )
-            {
+        // One step at 2000 units per second, left or right, whichever way the slot lies. A step
+        // that would pass the slot ends on it, so the panel never overshoots, not even for a frame.
+        float a = Mathf.MoveTowards(this.transform.localPosition.x, x, Time.deltaTime * speed);
+        MoveTo(a);
 
-                // Moving forward slides left at 2000 units per second; the else branch snaps to
-                // the target once it is reached or passed, so the panel never overshoots.
-                float a =  this.transform.localPosition.x - Time.deltaTime * speed;
-                UnityEngine.Vector3 temp = this.transform.localPosition;
-                temp.x = a;
-                this.transform.localPosition = temp;
-
-            }
-            else
-            {
-
-                if(this.transform.localPosition.x <= x)
-                {
-
-                    int a = x;
-                    UnityEngine.Vector3 temp = this.transform.localPosition;
-                    temp.x = a;
-                    this.transform.localPosition = temp;
-
-
-
-
-                }
-
-
-
-            }
-        
-        }
-        else
-        {
-            if(menuControler.nextMenuNum < menuControler.currentMenuNum )
-            {
-
-                if(this.transform.localPosition.x < x )
-                {
-
-                    // Moving backward mirrors this, sliding right and snapping at the target.
-                    float a = this.transform.localPosition.x + Time.deltaTime * speed;
-                    UnityEngine.Vector3 temp = this.transform.localPosition;
-                    temp.x = a;
-                    this.transform.localPosition = temp;
-
-
-
-                }
-                else
-                {
-
-                    if(this.transform.localPosition.x >= x)
-                    {
-
-                        int a = x;
-                        UnityEngine.Vector3 temp = this.transform.localPosition;
-                        temp.x = a;
-                        this.transform.localPosition = temp;
-
-
-
-
-                    }
-
-
-
-                }
-
-
-
-            }
-
-
-        }
+        // MoveTowards returns the slot itself on arrival, so the exact comparison is safe. While the
+        // numbers still differ the choice can be taken back, so the slide is not over yet.
+        sliding = a != x || menuControler.nextMenuNum != menuControler.currentMenuNum;
 
     }
 
